Starting a second batch of older cameras while an earlier batch is still running gives unreliable results. Every batch uses the same shared slots from slot 0, so one camera can be reported with another camera's result, or dropped halfway through its upload. Only one batch may run at a time. A start during a running batch should return 7000/5005 and leave the queued cameras in place for a later start. Starting the next batch from the callback for the last camera must work, and a start that fails during set-up must not block later ones.

StartUpload takes the queue under the lock, clears it, builds a new UpDownLoadExe and places camera c of the list in slot c. Nothing asks whether an earlier batch is still going. The lock covers only the copy and the clear, so two calls in a row each get their own list and their own engine, and both engines begin at slot 0.

That matters because the slots don't belong to the engine. WaitFinish clears the check flag and reads the result through SaCamStdafx2.ether_cam[c], which is reached by type name and is most probably static. SetTarget is handed the same slot numbers by every batch and probably writes to the same table. Two live batches therefore share slot 0, slot 1 and so on, each believing it is the only user.

Take a first batch of cameras A and B, and a second batch holding only C, started while A is still uploading. Today the second call returns the OK code and C goes into slot 0 on top of A. When the first batch sees slot 0 as finished, it sets check to false on a slot that now describes C, then copies the error found there into A's Result. A can be reported with C's outcome, and C can lose its check flag before it is done. With the new behaviour the second call returns 7000/5005, A and B run to their end undisturbed, and C stays queued until someone starts again.

The remedy is a static flag, s_running, guarded by the same lock as the queue. StartUpload tests it before touching the list and sets it in the same locked section that empties the queue, so two simultaneous callers cannot both get through. I move the empty-queue check inside that section too, so that an empty start never marks a run as going. Its result stays 7000/5005.

I considered letting the second batch wait and begin by itself once the first is over. That would keep the OK return, but the engine would then have to be constructed later, on the background thread, and I would have to check first whether its timer tolerates that. Constructing it early and only delaying the slots isn't clearly safe either, since the constructor may touch the shared table. Giving each batch a different slot range would also need the tick code to respect ranges. A refusal is small and predictable, and it loses nothing because the cameras remain queued.

For the refusal I reuse 7000/5005. StartUpload already answers with it when it has nothing to start, and the comment there says a full queue gives the same code. Whoever handles the return value probably knows it already, while a new number might have no message anywhere. SACamControl hands the value of StartUpload straight back to its own caller, so the refusal arrives there unchanged.

The moment the flag is cleared needs care. At present the engine is disposed after the last report. If I simply cleared the flag after that, a callback that starts the next batch on hearing about the final camera would be refused, although that is a sensible place to do it. So when left reaches 0, the engine is disposed and the flag is cleared first, and the last callback comes afterwards. Result and DeviceState are already copied into the target by then, so disposal cannot alter what is reported. The one difference a caller could notice is that the last report waits for disposal. The loop is safe afterwards, because every slot is marked as reported and the while condition is false.

The other danger is a flag that never clears. If the constructor, SetTarget or the thread start throws, no WaitFinish will ever run, and every later start would be refused. I therefore wrap the set-up so that a failure disposes whatever engine exists, clears the flag and rethrows the same exception. Disposal is worthwhile in its own right there, since slots placed before the failure could otherwise keep working. Both endings go through one small helper, which clears the flag in a finally block even if disposal throws.

Code that creates an UpDownLoadExe and calls SetTarget directly, as the legacy transfer tests do, doesn't pass through StartUpload and so isn't held back by the flag. It isn't protected by it either. Whether other jobs that use the same slots should respect it is a separate question that still has to be checked.

A test should start one batch, queue another camera and start again before the first ends, then expect 7000/5005 and exactly one report per camera of the first batch. A further start after the last report should return OK and deliver the camera that stayed queued. A second case should call StartUpload from inside the last callback and expect it to be accepted. An empty start followed by a filled one should show that the empty one leaves nothing blocked.

@@ -2,8 +2,9 @@
  * Lets callers queue older cameras in a static list and then run them together in one engine
  * instance. QueueUpload maps the model number, fills the device record by getinfo and appends it.
  * StartUpload takes and clears the queue, places camera n in slot n and starts a background
- * thread. That thread polls every 200 ms, reports each finished slot to the callback and finally
- * disposes the engine.
+ * thread. While a run is going it refuses and leaves the queue alone. The thread polls every
+ * 200 ms, reports each finished slot to the callback and disposes the engine just before the
+ * last report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// Static and shared by all callers. It is accessed only under its own lock.
 		/// </summary>
 		private static readonly List<QueuedCamera> s_queue = new List<QueuedCamera>();
+
+		/// <summary>
+		/// True from an accepted StartUpload until its engine is disposed. Guarded by the s_queue lock.
+		/// </summary>
+		private static bool s_running = false;
 
 		/// <summary>旧カメラの機種番号(SystemAdmin.ModelCamera)を機種系列(AcTag.sTP_*)に。旧カメラでなければ -1</summary>
 		public static int ToCamInf(int modelNo)
@@ -95,29 +101,46 @@
 			return t;
 		}
 
-		/// <summary>登録したカメラへのアップロードを始め、一台終わるごとに callback で結果を返す</summary>
+		/// <summary>
+		/// 登録したカメラへのアップロードを始め、一台終わるごとに callback で結果を返す。
+		/// 実行中なら 7000/5005 を返し、登録はそのまま残す
+		/// </summary>
 		public static int StartUpload(SACamControl saCamControl, DeviceCtrl.DelegateCallbackChangedExecuteState callback)
 		{
 			QueuedCamera[] list;
 			lock (s_queue)
 			{
+				// Every run uses the shared slots from slot 0, so a second run would overwrite
+				// the cameras of the first. The queue is kept for a later start.
+				if (s_running) { return DeviceCtrl.MakeDllRetCode(7000, 5005); }
 				// The queue is copied and cleared under the lock, so later QueueUpload calls go
 				// into the next run.
 				list = s_queue.ToArray();
 				s_queue.Clear();
-			}
-			// An empty queue gives 7000/5005, the same code as a full queue.
-			if (0 == list.Length) { return DeviceCtrl.MakeDllRetCode(7000, 5005); }
-			// md 1 selects upload and UpDnMode 1 turns on version checks.
-			UpDownLoadExe udl = new UpDownLoadExe(saCamControl, null, 1, 1);
-			for (int c = 0; c < list.Length; c++)
-			{
-				udl.SetTarget(c, list[c].Target, list[c].UploadFile);
-			}
-			// Returns at once. Results arrive through the callback on this background thread.
-			Thread th = new Thread(() => udl.WaitFinish(list, callback));
-			th.IsBackground = true;
-			th.Start();
+				// An empty queue gives 7000/5005, the same code as a full queue.
+				if (0 == list.Length) { return DeviceCtrl.MakeDllRetCode(7000, 5005); }
+				s_running = true;
+			}
+			UpDownLoadExe udl = null;
+			try
+			{
+				// md 1 selects upload and UpDnMode 1 turns on version checks.
+				udl = new UpDownLoadExe(saCamControl, null, 1, 1);
+				for (int c = 0; c < list.Length; c++)
+				{
+					udl.SetTarget(c, list[c].Target, list[c].UploadFile);
+				}
+				// Returns at once. Results arrive through the callback on this background thread.
+				Thread th = new Thread(() => udl.WaitFinish(list, callback));
+				th.IsBackground = true;
+				th.Start();
+			}
+			catch
+			{
+				// No WaitFinish will end this run, so it is ended here.
+				EndRun(udl);
+				throw;
+			}
 			return DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_RET_OK, DeviceCtrl.DLL_RET_OK);
 		}
 
@@ -167,11 +190,26 @@
 					SaCamStdafx2.ether_cam[c].check = false;
 					list[c].Target.Result = SaCamStdafx2.ether_cam[c].error;
 					list[c].Target.DeviceState = SystemAdmin.eProgressDeviceStates.Terminated;
+					// The run is ended before its last report, so that callback may already start
+					// the next one.
+					if (0 == left) { EndRun(this); }
 					if (null != callback) { callback(list[c].Target); }
 				}
 			}
-			// Runs after the last report and stops the timer and every slot's thread.
-			Dispose();
+		}
+
+		/// <summary>エンジンを片付け、次の StartUpload を受け付けるようにする</summary>
+		private static void EndRun(UpDownLoadExe udl)
+		{
+			try
+			{
+				// Stops the timer and every slot's thread. udl is null if its constructor failed.
+				if (null != udl) { udl.Dispose(); }
+			}
+			finally
+			{
+				lock (s_queue) { s_running = false; }
+			}
 		}
 	}
 }
